The tab rows on the Menu scene's upgrade screen have text objects that nobody gives any wording, so the aircraft, wingman and device tabs can't be told apart by reading them, and neither can the four slot tabs. Each tab should carry a centred caption: the kind's name, or the slot's number counted from one. A caption count that doesn't match the tabs should fail loudly. Rows that ask for no captions stay unchanged.

`NavTabs` builds a button for each tab and puts an active image, an inactive image and a `TextMeshProUGUI` under it. It then stores the two text colours, but it never assigns a text. The upgrade screen uses it twice, for the four slot tabs and for the three-way row that switches between aircraft, wingman and device. In both cases the builder knows exactly what each tab opens, yet that never reaches the label. `GroupNavTabSelect` probably only recolours the texts and toggles the images. I still have to check that nothing at runtime writes its own wording there, because that would simply replace mine.

The wording belongs to the caller, since `NavTabs` only knows a count. I could set `textTab` in `UpgradeScreen` after each row is built, but that repeats the same loop for both rows and leaves the next row to remember it. A trailing `params string[] captions` keeps each caption beside the count it belongs to. It also keeps the shop's call, `NavTabs(nav, 4)`, compiling as it stands: that call gets an empty array, so its texts are left exactly as they are created today. I don't want to invent shop captions here, because nothing in this code says what those four tabs are.

Order matters more than anything else. The slot listeners pass `i` from 0 to 3 to `OnClickOpenSlot`, so the captions run "1" to "4", which reads naturally to a player while the argument stays zero-based. The three-way row has to follow `upgradeTabs`, which lists the aircraft manager, then the wingman, then the device. The captions therefore go in as "Aircraft", "Wingman", "Device". They are plain English literals; if the game localises its labels, that would have to be handled separately.

A wrong number of captions would otherwise go one of two ways. Too few would quietly leave the last tabs blank, and too many would run past the end of `textTab` with an index error that says little. An `ArgumentException` at the top of `NavTabs`, before any button is made, covers both and states the two counts. Zero captions remains valid, since that is how a row opts out. I also centre a captioned text, because a short word or a single digit sitting in the corner of a tab looks wrong. Uncaptioned texts keep their alignment.

For the three-way row, today's call with count 3 yields three texts with no wording assigned; the new call yields "Aircraft", "Wingman" and "Device" at indices 0, 1 and 2. For the slot row, index 2 goes from no assigned text to "3", and its button still opens slot 2. A test should pin both sequences against `textTab`, check that a row of four without captions gets no text assigned, and check that two captions for three tabs throws.

@@ -48,7 +48,8 @@
     {
         for (int i = 0; i < 16; i++) Page("Child" + i, screen.transform);
         GroupNavTabSelect slotTabs = screen.transform.GetChild(9).gameObject.AddComponent<GroupNavTabSelect>();
-        NavTabs(slotTabs, 4);
+        // The captions count the slots from one, the listeners below from zero.
+        NavTabs(slotTabs, 4, "1", "2", "3", "4");
         // A slot's tab opens that slot.
         for (int i = 0; i < 4; i++) UnityEventTools.AddIntPersistentListener(slotTabs.btnOpenNavTab[i].onClick, screen.OnClickOpenSlot, i);
         // A rank has 11 levels of an aircraft, 6 of a wingman, 4 of a device; the cost tables' rows are the levels.
@@ -60,7 +61,8 @@
         screen.particleUsePlane = Child<ParticleSystem>(screen.transform);
         screen.upgradeTabs = new[] { screen.uiSelectAircraftManager.gameObject, screen.uiSelectWingmanManager.gameObject, screen.uiSelectDeviceManager.gameObject };
         // The tab row's buttons are the screen's tab buttons.
-        screen.groupNavTabSelect = Child<GroupNavTabSelect>(screen.transform, nav => NavTabs(nav, 3));
+        // Their captions are in the order of upgradeTabs.
+        screen.groupNavTabSelect = Child<GroupNavTabSelect>(screen.transform, nav => NavTabs(nav, 3, "Aircraft", "Wingman", "Device"));
         screen.btnOpenTabUpgrades = screen.groupNavTabSelect.btnOpenNavTab;
         screen.redDotNotify = Many<GameObject>(3, screen.transform);
         // The not-enough popup, hidden, with its shop button.
@@ -73,13 +75,26 @@
         }));
     }
 
-    /// <summary>A row of tabs: a button a tab, each holding its active and inactive image and its text.</summary>
-    static void NavTabs(GroupNavTabSelect nav, int count)
+    /// <summary>
+    /// A row of tabs: a button a tab, each holding its active and inactive image and its text.
+    /// The captions are the tabs' texts in order, one a tab; without any, the texts are left as
+    /// they are made.
+    /// </summary>
+    static void NavTabs(GroupNavTabSelect nav, int count, params string[] captions)
     {
+        if (captions.Length != 0 && captions.Length != count)
+        {
+            throw new ArgumentException($"{captions.Length} captions for a row of {count} tabs", nameof(captions));
+        }
         nav.btnOpenNavTab = Many<Button>(count, nav.transform);
         nav.imgTabActive = nav.btnOpenNavTab.Select(b => Child<Image>(b.transform).gameObject).ToArray();
         nav.imgTabDeactive = nav.btnOpenNavTab.Select(b => Child<Image>(b.transform).gameObject).ToArray();
         nav.textTab = nav.btnOpenNavTab.Select(b => Child<TextMeshProUGUI>(b.transform)).ToArray();
+        for (int i = 0; i < captions.Length; i++)
+        {
+            nav.textTab[i].text = captions[i];
+            nav.textTab[i].alignment = TextAlignmentOptions.Center;
+        }
         nav.colorTextActive = Color.white;
         nav.colorTextDeactive = new Color(0.5f, 0.5f, 0.5f);
     }
